Every mouse-move redraw request from one pane immediately redraws all active panes, so a fast mouse can trigger far more passes than the screen can show. Requests arriving between two frames should cost at most one pass, on the next frame, showing the latest state. A direct call to Redraw should still act immediately and also satisfy any waiting request. A control unloaded in the meantime needs no redraw.

Today ui_RedrawOnMouseMoveEvent does nothing but call Redraw, and Redraw goes through every pane that _NumOfViews makes active. The cost of one request is therefore multiplied by the pane count, and nothing ties the number of requests to what the display can show. The program also subscribes to DrawEvent on this control, so each pass probably runs the scene drawing code once per pane as well. The handler is the right place to act, because it is where a request from a single pane fans out to all of them.

With _NumOfViews equal to 3, ten requests between two frames currently give ten passes, or thirty view redraws, and the earlier ones are probably never seen. With the new behaviour the first request sets _redrawPending and subscribes to CompositionTarget.Rendering, the next nine return at once, and the frame callback makes one pass of three view redraws. A single isolated request still gives one pass of three, only up to about a frame later. That small delay is the price, and it has a benefit: the pass draws whatever state the mouse handlers have left by then.

I considered posting the redraw through the dispatcher instead. At a high priority it would probably run straight after each move and merge very little, and at a low priority its timing depends on how busy the input queue is. A timer would need an interval that I would have to pick. The Rendering event already follows WPF's own frames, and System.Windows.Media is already in use here for the border brushes. Because Rendering is a static event and a lasting subscription keeps WPF producing frames, I subscribe only while a request is waiting and unsubscribe before drawing. That way an idle control costs nothing and is not kept alive by the event, and an exception during drawing cannot leave the subscription behind.

Redraw itself has to stay immediate, since callers may count on the panes having been asked to draw when it returns. It does need to cancel a waiting request, though, or a direct call just after a move would be followed by a redundant pass on the next frame. Two moves and then a direct Redraw within one frame cost three passes now and one afterwards. The deferred path also opens a gap that did not exist before: the control may be unloaded between the request and the frame. In that case the callback drops the request and leaves the views alone.

A test should pin down that several requests before a frame produce one redraw per active pane, that a request arriving after that frame produces another, and that the last request is never lost. It should also check that Redraw draws synchronously and leaves nothing waiting, and that a pane count changed before the frame is respected, because _NumOfViews is read when the pass runs.

@@ -147,12 +147,45 @@
         }
 
         /// <summary>
+        /// True while a mouse-move redraw is waiting for the next WPF frame.
+        /// </summary>
+        bool _redrawPending = false;
+
+        /// <summary>
         /// Any pane that asks for a redraw on mouse move causes every active pane to be redrawn,
-        /// not just the sender.
+        /// not just the sender. Requests that arrive before the next frame share a single pass.
         /// </summary>
         void ui_RedrawOnMouseMoveEvent(GraphicsDeviceUserControl sender, System.EventArgs e)
         {
-            Redraw();
+            if (_redrawPending)
+            {
+                return;
+            }
+            _redrawPending = true;
+            CompositionTarget.Rendering += PendingRedraw_Rendering;
+        }
+
+        private void PendingRedraw_Rendering(object sender, System.EventArgs e)
+        {
+            CancelPendingRedraw();
+            // The control may have been unloaded since the request was made.
+            if (IsLoaded)
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Rendering is a static event that keeps WPF producing frames, so it stays subscribed only
+        /// while a request is waiting.
+        /// </summary>
+        private void CancelPendingRedraw()
+        {
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                CompositionTarget.Rendering -= PendingRedraw_Rendering;
+            }
         }
 
         void ui_DrawEvent(GraphicsDeviceUserControl sender, System.EventArgs e)
@@ -170,6 +203,8 @@
         /// </summary>
         public void Redraw()
         {
+            // This pass also covers any mouse-move request still waiting for the next frame.
+            CancelPendingRedraw();
             if (_NumOfViews > 0)
             {
                 (WindowsFormsHostTopLeft.Child as GraphicsDeviceUserControl).Redraw();
